GenerateModel loses stored data when the model was only partly filled. If the JSON leaves out a property, or a caller starts from a null record and sets just a few values, the untouched defaults still overwrite the existing record, so an omitted upload body becomes null and omitted names become empty. An existing record should keep every field the model was never given. Anything given explicitly must still be written, including null or an empty string. New records should still receive all fields with today's defaults, and the JSON produced must not change.

GenerateModel looks up the record for SeqNum, builds a new one when the lookup gives null, and then copies every property of the model onto whichever object it has. The comment above the lookup says as much: every field is overwritten. That is right when the model holds a complete set of values, and wrong when it holds only some of them.

A model can easily be incomplete. The private constructor is the one Json.NET uses, and its documentation says that properties missing from the JSON keep the defaults set there. Those defaults are null for UploadString and the three dates, and empty strings for the other text fields. By the time GenerateModel runs, a default nobody asked for looks exactly like a value somebody sent.

Take a stored record with SeqNum 7, UploadString "body", Vendor "V1", UploadName "a.txt" and InsertedBy "importer", and deserialize {"SeqNum":7,"Vendor":"V2"}. Under the present lines the returned record has Vendor "V2", but also UploadString null, UploadName "" and InsertedBy "", with the dates set to null. The method does not save, yet a caller that goes on to save the result, which its documentation invites, probably loses the upload body for good.

What is missing is the knowledge of which fields were actually given. I can't recover it from the values at copy time. Skipping fields that equal their default would keep "body" in the example, but it would also make it impossible to clear a field on purpose, because an explicit null for UploadString or an explicit empty UploadName would be ignored. The distinction has to be recorded when the value arrives.

Json.NET calls a property's setter only for properties it finds in the payload, so the setter is the natural place to record it. I give each of the nine properties other than SeqNum a backing field and let its setter also mark a bit in a private flags value. Names, types and the JsonProperty attributes stay as they are, so code that reads or sets these properties compiles and behaves as before.

Json.NET also has a convention of companion members ending in Specified, which can tell whether a property was present. I decide against it because the same members also steer serialization: a property whose companion is false is left out of the output. A model built from a null record would then produce different JSON, and it would add public members that only this method needs. The private flags carry no JsonProperty attribute, and since the class opts members in one by one, they stay out of the JSON.

The constructor needs care. It assigns the defaults through the properties, so with the new setters it would mark everything as assigned and undo the whole idea. I reset the flags to None as its last step. Assigning the backing fields directly would work too, but it means rewriting each default line for no gain, and a later default written in the old way would silently count as given. One reset at the end covers whatever comes before it.

The constructor that takes a database record needs no new logic. It copies the values through the same setters after the defaults are in place, so all nine bits end up set and GenerateModel writes every field, as it does today. I only leave a comment there, because that dependence on the setters is easy to break by accident. With a null record nothing is copied, no bit is set, and only what the caller assigns afterwards counts.

In GenerateModel I start from the assigned flags and switch to All when the lookup finds nothing. A new record has no earlier values to protect, and its fields should get the same defaults as now, empty strings included. If I applied the flags there as well, an omitted Vendor would stay at whatever the table class starts with, which may well be null and could trouble a column that expects text. All is the complement of None, so a bit added later is included without further work.

SeqNum stays outside the tracking. It is the key for the lookup, and it is always copied. A payload without it still has 0 and still goes through the lookup with 0, exactly as before. There is nothing useful to preserve there, since a record found by SeqNum should already carry that number.

With the new lines, the first example sets only the Vendor bit, so the record for 7 comes back with Vendor "V2" and keeps "body", "a.txt", "importer" and its dates. If the payload is {"SeqNum":7,"UploadString":null} instead, the setter runs with null, the bit is set, and the body is cleared on purpose while everything else survives. If no record exists for 7, both payloads produce a new object with every field written, the same result as today.

One edge deserves attention. If a caller deserializes with null values ignored, Json.NET does not call the setter for an explicit null, so that field now counts as not given and the stored value stays. The same goes for a sender that drops nulls when writing. I think that is the right reading, because such settings make a null and an absence the same thing, but whether any caller clears fields that way still has to be checked. With default settings nulls are written and read back, so a full round trip still marks all nine fields.

The comments have to follow the behaviour. The sentence claiming that every field is overwritten becomes false, so I replace it with the rule for stored and new records. The constructor's documentation gains a note that defaults do not count as given. The remark that nothing is saved remains true, and I keep it.

A test should pin down four cases: a partial payload against an existing record keeps the omitted fields; an explicit null and an explicit empty string are written; a partial payload without an existing record yields the defaults; and a model built from a full record writes all nine fields. The last case, checked field by field, also catches a setter that marks the wrong bit, which is the likeliest slip in repetitive code like this. It is also worth comparing the serialized text of a model built from a null record, to confirm that the tracking never reaches the JSON.

@@ -13,11 +13,43 @@
   [JsonObject(MemberSerialization.OptIn)]
   public class EC_850ListJsonModel
   {
+    #region Assigned Fields
+
+    /// <summary>
+    /// The fields besides SeqNum, used to track which of them were given a value after the defaults.
+    /// </summary>
+    [Flags]
+    private enum ModelFields
+    {
+      None = 0,
+      UploadString = 1,
+      Vendor = 2,
+      UploadName = 4,
+      InsertDateTime = 8,
+      ComputerName = 16,
+      InsertedBy = 32,
+      InsertedDateTime = 64,
+      LastChangedBy = 128,
+      LastChangedDateTime = 256,
+      All = ~None
+    }
+
+    private ModelFields assignedFields;
+    private string uploadString;
+    private string vendor;
+    private string uploadName;
+    private DateTime? insertDateTime;
+    private string computerName;
+    private string insertedBy;
+    private DateTime? insertedDateTime;
+    private string lastChangedBy;
+    private DateTime? lastChangedDateTime;
+    #endregion //Assigned Fields
     #region Constructors
 
     /// <summary>
     /// Json.NET uses this private constructor when deserializing. Properties missing from the JSON
-    /// keep the defaults set here.
+    /// keep the defaults set here and do not count as assigned.
     /// </summary>
     [JsonConstructor]
     private EC_850ListJsonModel()
@@ -34,6 +66,8 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+      // The setters above marked every field, but defaults are not values anyone gave. Keep this last.
+      assignedFields = ModelFields.None;
     }
 
     /// <summary>
@@ -45,6 +79,7 @@
     {
       if (ec_850list != null)
       {
+        // The defaults are already in place, so these setters mark every field as assigned.
         SeqNum = ec_850list.SeqNum;
         UploadString = ec_850list.UploadString;
         Vendor = ec_850list.Vendor;
@@ -63,23 +98,59 @@
     [JsonProperty]
     public int SeqNum { get; set; }
     [JsonProperty]
-    public string UploadString { get; set; }
-    [JsonProperty]
-    public string Vendor { get; set; }
-    [JsonProperty]
-    public string UploadName { get; set; }
-    [JsonProperty]
-    public DateTime? InsertDateTime { get; set; }
-    [JsonProperty]
-    public string ComputerName { get; set; }
-    [JsonProperty]
-    public string InsertedBy { get; set; }
-    [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
-    [JsonProperty]
-    public string LastChangedBy { get; set; }
-    [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public string UploadString
+    {
+      get { return uploadString; }
+      set { uploadString = value; assignedFields |= ModelFields.UploadString; }
+    }
+    [JsonProperty]
+    public string Vendor
+    {
+      get { return vendor; }
+      set { vendor = value; assignedFields |= ModelFields.Vendor; }
+    }
+    [JsonProperty]
+    public string UploadName
+    {
+      get { return uploadName; }
+      set { uploadName = value; assignedFields |= ModelFields.UploadName; }
+    }
+    [JsonProperty]
+    public DateTime? InsertDateTime
+    {
+      get { return insertDateTime; }
+      set { insertDateTime = value; assignedFields |= ModelFields.InsertDateTime; }
+    }
+    [JsonProperty]
+    public string ComputerName
+    {
+      get { return computerName; }
+      set { computerName = value; assignedFields |= ModelFields.ComputerName; }
+    }
+    [JsonProperty]
+    public string InsertedBy
+    {
+      get { return insertedBy; }
+      set { insertedBy = value; assignedFields |= ModelFields.InsertedBy; }
+    }
+    [JsonProperty]
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set { insertedDateTime = value; assignedFields |= ModelFields.InsertedDateTime; }
+    }
+    [JsonProperty]
+    public string LastChangedBy
+    {
+      get { return lastChangedBy; }
+      set { lastChangedBy = value; assignedFields |= ModelFields.LastChangedBy; }
+    }
+    [JsonProperty]
+    public DateTime? LastChangedDateTime
+    {
+      get { return lastChangedDateTime; }
+      set { lastChangedDateTime = value; assignedFields |= ModelFields.LastChangedDateTime; }
+    }
     #endregion //Json Properties
 
     /// <summary>
@@ -89,23 +160,26 @@
     public Zenlavo.Model.Common.EC_850List GenerateModel()
     {
       // This updates the stored record with this SeqNum when one exists and otherwise builds a new
-      // one. Every field is overwritten, and nothing is saved here.
+      // one. A stored record keeps every field this model was never given, while a new one takes
+      // them all, defaults included. Nothing is saved here.
+      var fieldsToWrite = assignedFields;
       var ec_850list = Model.Common.EC_850List.Get(SeqNum);
       if (ec_850list == null)
       {
         ec_850list = new Model.Common.EC_850List();
+        fieldsToWrite = ModelFields.All;
       }
 
       ec_850list.SeqNum = this.SeqNum;
-      ec_850list.UploadString = this.UploadString;
-      ec_850list.Vendor = this.Vendor;
-      ec_850list.UploadName = this.UploadName;
-      ec_850list.InsertDateTime = this.InsertDateTime;
-      ec_850list.ComputerName = this.ComputerName;
-      ec_850list.InsertedBy = this.InsertedBy;
-      ec_850list.InsertedDateTime = this.InsertedDateTime;
-      ec_850list.LastChangedBy = this.LastChangedBy;
-      ec_850list.LastChangedDateTime = this.LastChangedDateTime;
+      if (fieldsToWrite.HasFlag(ModelFields.UploadString)) ec_850list.UploadString = this.UploadString;
+      if (fieldsToWrite.HasFlag(ModelFields.Vendor)) ec_850list.Vendor = this.Vendor;
+      if (fieldsToWrite.HasFlag(ModelFields.UploadName)) ec_850list.UploadName = this.UploadName;
+      if (fieldsToWrite.HasFlag(ModelFields.InsertDateTime)) ec_850list.InsertDateTime = this.InsertDateTime;
+      if (fieldsToWrite.HasFlag(ModelFields.ComputerName)) ec_850list.ComputerName = this.ComputerName;
+      if (fieldsToWrite.HasFlag(ModelFields.InsertedBy)) ec_850list.InsertedBy = this.InsertedBy;
+      if (fieldsToWrite.HasFlag(ModelFields.InsertedDateTime)) ec_850list.InsertedDateTime = this.InsertedDateTime;
+      if (fieldsToWrite.HasFlag(ModelFields.LastChangedBy)) ec_850list.LastChangedBy = this.LastChangedBy;
+      if (fieldsToWrite.HasFlag(ModelFields.LastChangedDateTime)) ec_850list.LastChangedDateTime = this.LastChangedDateTime;
       return ec_850list;
     }
 
